The large shop tile can advertise a discount that is not one. When an offer costs more than the offer it replaces, the badge shows a negative percentage, and equal prices show 0. An original price of 0 gives a meaningless number, prices in two different items are compared as if they were the same, and a store product without a price reads as 100 percent off. Show the badge only when the offer really is cheaper by a comparable, known price. Reserve 100 percent for free offers, so nearly free ones stop at 99. Ordinary discounts keep their current figures.

The discount badge on this tile comes down to one formula: one minus the offer price over the original price, times 100, rounded to a whole number and written into m_offerChangeLabel. Straight after that, m_offerChangeRoot is switched on. Nothing between the formula and the activation asks whether the result is a discount at all, so any pair of prices that gets that far produces a badge.

That is fine for the pair the comment uses, 80 against 100, which gives 20. It goes wrong as soon as the offer is not cheaper. With an offer price of 120 and an original price of 100 the quotient is 1.2, the formula gives about minus 20, and the tile presents a price increase inside a discount badge. With 100 against 100 it shows 0, which is an empty promise. An original price of 0 is worse: a positive offer price divided by it is infinity in float arithmetic, and 0 over 0 is not a number. Rounding either of those to an int yields nothing a player should read.

There is a quieter problem in the branch that uses buy requirements. It takes Value from the first requirement of the offer and Value from the first requirement of the original, but never looks at which item each one asks for. If the offer costs 50 of one item and the original costs 5000 of another, the present lines compute 99 percent. The figure looks plausible, which makes it more misleading than a negative one. Each requirement carries a NameId for the item, so the information needed to detect this is at hand.

The store branch has its own variant. The offer price is whatever GetReferencePrice returns for the product. If that is 0, the formula turns it into a full 100 percent discount. An offer that goes through the store is meant to be paid for, so I read 0 there as a price that is not known yet, probably because the product data has not arrived, and not as a gift. That differs from the requirement branch, where the existing comment says explicitly that an offer without requirements keeps a price of 0 and reads as 100 percent off. I want to keep that meaning, so the two zeros have to be told apart where each price is obtained, not in the shared arithmetic.

So I split the responsibility. Questions about whether a price is known or comparable are answered in the branch that reads it, by hiding the badge and returning, which is what the store branch already does when the original has no store entry. The question of how large the discount is goes into a small private static function, GetDiscountPercent, that takes two floats and returns an int, with 0 meaning that there is nothing to advertise. The caller hides the root on 0 and otherwise writes the number and activates the root as before.

I considered clamping the result to the range from 0 to 100 in place. It is shorter, but it would turn a price increase into a badge saying 0, and it would still depend on converting an infinity to an int. It would also leave the comparison across items untouched, because 99 sits comfortably inside the range. Switching the root off at the start of the method and on again at the end would be another way to cover every exit, but it would flip the object's active state on each refresh of a tile with a genuine discount, which could restart anything tied to enabling it. Explicit exits avoid that.

Rounding deserves a decision at both ends. An offer price of 1 against an original price of 400 is 99.75 percent off, which rounds to 100 today, so the tile claims that something is free when it still costs 1. Under the new lines only a price of 0 or less gives 100, and every other result is capped at 99. At the low end, 299 against 300 is about a third of a percent and rounds to 0. I let that hide the badge and do not lift it to 1, because lifting it would overstate the saving.

The check on NameId needs one exception. A requirement with Value 0 is free whatever item it names, and today such an offer reads as 100 percent off against any positive original price. Hiding it because the item differs would lose a true statement, so the comparison of names applies only when the offer price is above 0. With 50 and 5000 in different items the badge now disappears, while 0 against 5000 still reads 100. The same two amounts in one item still give 99.

When both sides are free, the new function returns 0 because the original price is not positive, and the badge stays hidden. That makes the comment about offers without requirements slightly too broad, so it gains the qualification that the original must have a price. The summary above the method lists the cases in which the badge is hidden and has to name the new ones, and the header comment of the file should say that the percentage appears only for a cheaper offer.

Nothing changes for other code at the level of signatures. SetOfferDiscount stays protected with the same parameter, and the new function is private. I know that the shop screen fetches this component to call GenerateBuyFeedback and that an example scene uses the type as a blind prefab; neither depends on the discount arithmetic. The visible difference is limited to tiles whose badge was wrong or empty. Whether SetDiscountIndicator draws a separate marker for the same offers still has to be checked, since it may follow rules of its own.

A test should pin the requirement branch first, because it needs no store: 80 against 100 shows 20, 120 against 100 and 100 against 100 hide the root, 50 against 0 hides it, and 1 against 400 shows 99. Then come the item cases, with differing names hidden for a positive price and still 100 for a price of 0, plus an offer without any requirements against a priced original, which must also remain 100.

For the store branch, a product whose reference price is 0 must leave the root inactive, and a normal pair must show the same percentage as the formula gives today. It is also worth filling one tile twice, first with a genuine discount and then with a dearer offer, to confirm that the badge from the first fill does not linger. Each new exit switches the root off explicitly, so a reused tile should end up in the right state.

@@ -1,7 +1,8 @@
 /*
  * Shop tile with a larger layout. The amount is a localized sentence, it can show how much of the
- * price item the player already owns, and the old price becomes a percentage discount. It reuses
- * the base SetModel flow, which sets Model, m_thirdParty and calls this FillData.
+ * price item the player already owns, and the old price becomes a percentage discount, shown only
+ * when the offer really is cheaper. It reuses the base SetModel flow, which sets Model,
+ * m_thirdParty and calls this FillData.
  */
 using System.Collections.Generic;
 using PELVAVIO.Shared.vLatest.BalancingData;
@@ -69,8 +70,10 @@
     /// <summary>
     /// Shows the discount as a whole-number percent. It uses store reference prices when the offer
     /// has store data, and otherwise the first buy requirement values. It is hidden when there is
-    /// no original offer, when the original has neither requirements nor store data, or when the
-    /// original has no store entry.
+    /// no original offer, when the original has neither requirements nor store data, when the
+    /// original has no store entry, when the store gives no price for the offer, when the two
+    /// offers ask for different price items, or when the offer is not cheaper by a percentage that
+    /// rounds to at least 1.
     /// </summary>
     protected void SetOfferDiscount(OfferBalancingData original)
     {
@@ -89,6 +92,15 @@
         {
             Rcs.Payment.Product StoreProduct = DIContainerHatch.PaymentService.GetProduct(m_thirdParty.PaymentProductId);
             offerPrice = StoreProduct.GetReferencePrice();
+
+            // Store offers are paid for, so a price of 0 means that the price is not known. It must
+            // not read as a free offer.
+            if (offerPrice <= 0)
+            {
+                m_offerChangeRoot.SetActive(false);
+                return;
+            }
+
             ThirdPartyBalancingData tparty = DIContainerBalancing.ThirdPartyBalancingDataProvider.GetBalancingData(original.NameId);
             if (tparty == null) {
                 m_offerChangeRoot.SetActive(false);
@@ -100,19 +112,47 @@
         else
         {
             // An offer without buy requirements keeps a price of 0, which reads as a 100 percent
-            // discount.
+            // discount as long as the original has a price.
             if (Model.BuyRequirements.Count > 0)
             {
                 offerPrice = Model.BuyRequirements[0].Value;
+
+                // Amounts of two different price items cannot be compared. A price of 0 is free in
+                // any item, so it still counts as a discount.
+                if (offerPrice > 0 && Model.BuyRequirements[0].NameId != original.BuyRequirements[0].NameId)
+                {
+                    m_offerChangeRoot.SetActive(false);
+                    return;
+                }
             }
             originalPrice = original.BuyRequirements[0].Value;
         }
         
+        int discountPercent = GetDiscountPercent(offerPrice, originalPrice);
+        if (discountPercent <= 0)
+        {
+            m_offerChangeRoot.SetActive(false);
+            return;
+        }
+
+        m_offerChangeLabel.text = DIContainer.NumberFormatProvider.GetResourceAmountFormat(discountPercent);
+        m_offerChangeRoot.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whole-number percent by which the offer price is below the original price, or 0 when there
+    /// is no discount to show. Only a free offer gives 100. Any other offer stops at 99, so that
+    /// rounding never promises a free offer.
+    /// </summary>
+    private static int GetDiscountPercent(float offerPrice, float originalPrice)
+    {
+        if (originalPrice <= 0 || offerPrice >= originalPrice) return 0;
+        if (offerPrice <= 0) return 100;
+
         // For example, an offer price of 80 and an original price of 100 give (1 - 0.8) * 100 =
         // 20.
         float offerChange = (1 - (offerPrice / originalPrice)) * 100;
 
-        m_offerChangeLabel.text = DIContainer.NumberFormatProvider.GetResourceAmountFormat(Mathf.RoundToInt(offerChange));
-        m_offerChangeRoot.SetActive(true);
+        return Mathf.Min(Mathf.RoundToInt(offerChange), 99);
     }
 }
